The process node in the data browser can show the same XML field twice. If a field is added to the process before the node has built its list of children, the node adds a child for it at once. It then adds a second one when the list is built from all fields of the process. Each field should appear once, in the process's own order, whether it was added before or after the list was built. Fields added later must still show up straight away. After a context change, the node should follow new fields again once its list is rebuilt.

The node gets its children from two sources. OnLoadItems walks _process.XmlFields and adds one XmlFieldItem per field. Separately, the constructor hooks OnProcessAnyItemAdded onto the process's AnyItemAdded event, and that handler appends a new child for every XmlField the process reports. Each source is fine alone. The trouble is that the second is live from construction, while the first runs only when the base class asks for the children.

Between those two moments the node is already listening but has no list yet. A field added in that window is handled by the event, and it also becomes part of the process's XmlFields. When OnLoadItems runs later, it walks the complete collection and knows nothing of what the handler has already appended. The same field therefore gets a second child.

Take a process with fields A and B whose node has not been loaded, and add C. Under the present lines the handler appends C, and the later load adds A, B and C. Provided the base class keeps what was already there, the children are C, A, B, C: four entries for three fields, with the new one also at the front. If the child collection instead loads itself on first access, which I would have to check in the base class, the handler's own access triggers the load and then appends, giving A, B, C, C. The order differs but the duplicate remains.

The handler only makes sense as a continuation of a list that exists, so I tie the subscription to the load. The constructor no longer attaches anything. OnLoadItems detaches first, adds its children, and attaches at the end. In the example, adding C before the load reaches no handler, and the load then yields A, B, C. If the load comes first with A and B and C is added afterwards, the handler is attached by then and appends C, so that sequence also gives A, B, C, as it does today.

The obvious alternative is a check for an existing child inside the handler. That does not help, because in the first sequence the handler runs when there is nothing to collide with, and the duplicate comes from the load. I could also remember every field that has a child and skip those in both places. That record goes stale as soon as a child disappears: a field that is taken away and put back as the same object, which undo probably does, would be wrongly suppressed. A reload after the children are cleared would have the same problem. Keeping the process as the only source until the list is built needs no such bookkeeping.

A boolean saying whether the load has happened would also work, with the handler ignoring events until it is set. But it would be a second piece of state next to the subscription, saying the same thing. Letting the subscription itself carry that meaning is simpler, and an unloaded node then does not hang on the process's event at all.

Detaching at the start of OnLoadItems matters for repeated loads. Without it, a second load would attach the handler twice, and every later field would get two children, which is the very fault I am fixing. Removing a handler that is not attached does nothing for an ordinary event, so the first load is safe. It also means that a load which throws halfway leaves the node not listening, instead of appending to a partial list; the next complete load starts it again.

Detaching is now needed in three places: before a load, in OnContextChanged when the context really differs, and in Dispose when disposing. I give it one small method that holds the null check on _process, with a counterpart that attaches. Dispose still detaches before it clears _process, so the order there has to stay. The conditions around both existing calls remain as they are.

One consequence goes beyond the duplicate. Today a context change removes the handler, and only the constructor ever attaches it, so from then on the node ignores new fields for good, even if its children are loaded again. With the subscription made by the load, a load after a context change makes the node live again. That seems right to me, since a freshly built list should be kept current. Without a new load the node stays detached, as now, and Dispose still removes whatever was attached.

A test should pin down the sequences: add before load, add after load, and load twice followed by an add, each ending with exactly one child per field. A further case should change the context, load again and add a field, expecting one new child, and then dispose and check that the process no longer reaches the node. I would also check in the browser that an unloaded node can still be expanded after its first field is added, since it no longer gains a child early.

@@ -1,9 +1,11 @@
 /*
  * Node that lists the XML fields of one process and offers an Add menu for new ones. OnLoadItems
- * builds one child per existing XML field. The process's AnyItemAdded event then appends a child
- * for each XmlField added afterwards, with no check for an existing child of the same name. The
- * Add menu opens the XML field add form in a modal window without starting an undo transaction.
- * The event handler is removed when the context changes and on dispose.
+ * builds one child per existing XML field and only then attaches to the process's AnyItemAdded
+ * event, which appends a child for each XmlField added afterwards, with no check for an existing
+ * child of the same name. Fields added before the children are built come from OnLoadItems alone,
+ * so they are not listed twice. The Add menu opens the XML field add form in a modal window
+ * without starting an undo transaction. The event handler is removed on dispose, and when the
+ * context changes until the children are built again.
  */
 using System;
 using SourceCode.Framework;
@@ -39,12 +41,30 @@
 			// set private variables
 			_process = process;
 
-			// register items
-			_process.AnyItemAdded += new EventHandler<ItemChangeEventArgs>(OnProcessAnyItemAdded);
-
 			// set menus
 			_mnuAdd = new ObjectBrowserVerb(Resources.MenuItemText_Add, new EventHandler(this.Add_Click));
 
+		}
+
+		/// <summary>
+		/// Starts appending a child for each XML field added to the process. Call this only when
+		/// the children have been built and the handler is not attached.
+		/// </summary>
+		private void StartFollowingFields()
+		{
+			_process.AnyItemAdded += new EventHandler<ItemChangeEventArgs>(OnProcessAnyItemAdded);
+		}
+
+		/// <summary>
+		/// Stops appending children for added XML fields. Does nothing when the handler is not
+		/// attached.
+		/// </summary>
+		private void StopFollowingFields()
+		{
+			if (_process != null)
+			{
+				_process.AnyItemAdded -= OnProcessAnyItemAdded;
+			}
 		}
 
 		/// <summary>
@@ -78,14 +98,21 @@
 		}
 		#endregion
 		/// <summary>
-		/// Adds one child per XML field currently on the process.
+		/// Adds one child per XML field currently on the process, and follows added fields from
+		/// then on. A field added earlier is already in the process's list, so following it before
+		/// this point would give it two children.
 		/// </summary>
 		protected override void OnLoadItems()
 		{
+			// a repeated load must not attach the handler twice
+			StopFollowingFields();
+
 			foreach (XmlField xf in _process.XmlFields)
 			{
 				Items.Add(new XmlFieldItem(ObjectBrowserPlugin, xf));
 			}
+
+			StartFollowingFields();
 		}
 
 		/// <summary>
@@ -127,10 +154,7 @@
 
 			if (oldContext != newContext)
 			{
-				if (_process != null)
-				{
-					_process.AnyItemAdded -= OnProcessAnyItemAdded;
-				}
+				StopFollowingFields();
 			}
 		}
 
@@ -141,10 +165,7 @@
 		{
 			if (disposing)
 			{
-				if (_process != null)
-				{
-					_process.AnyItemAdded -= OnProcessAnyItemAdded;
-				}
+				StopFollowingFields();
 			}
 			_mnuAdd = null;
 			_process = null;
